The five properties that DescribedElementParameterProvider shows under the Description heading, from ShortName to DescriptionEn, each spell out the same category text and the same fully qualified attribute names, and each wraps a single read in a block of boilerplate. The heading has to be kept identical in five places by hand, and the one thing that differs, the field being read, is hard to spot. Please state the heading once and make the five properties short enough to compare at a glance. Property names, types, grouping, visibility and returned values must all stay exactly as they are.

The class offers five read-only strings: ShortName, LongNameDe, LongNameEn, DescriptionDe and DescriptionEn. Each carries a Browsable attribute set to true and a Category attribute with the text "Description", and each getter returns one GetParameter<string> call on m_DecriptionElement. The only thing that varies from one to the next is the member taken from ElementData. Everything else is the same text five times over, so what a reader has to check is buried in what a reader can skip.

The category text is the part of this repetition that can actually go wrong. It is a bare literal in each attribute, and nothing ties the five copies together. If someone rewords four of them and misses the fifth, the code still compiles, and a property grid that groups by category shows two headings where there should be one. The five values have to agree, yet today that agreement rests on care alone. I want it to rest on a single declaration.

So I give the class a private constant, DescriptionCategory, holding "Description", and let all five Category attributes refer to it. An attribute argument must be a compile-time constant, which rules out a static readonly field or a property; a const string is the form that works. The compiler puts the value into the attribute just as it does with a literal, so anything that inspects the properties at run time finds the same category text as before.

I keep the constant private on purpose. The providers for channels, clusters, controllers, ECUs, frames, subframes and signal instances all derive from this class, and a protected constant would become something they could start to depend on. Nothing here calls for that. Being private, it also cannot clash with a member of the same name in one of those classes. If the base class happens to own a member with that name, the compiler would give a hiding warning; I think that is unlikely, but the build will tell.

The attributes are also written with their full namespace each time, which makes them the longest part of each declaration after the read itself. I shorten them to Browsable and Category. That relies on System.ComponentModel being imported for this class, which is probably already the case and is the first thing I check before relying on it. The attribute types are the same ones either way; only the spelling in the source changes.

I considered dropping Browsable(true) altogether, because a property with no such attribute counts as browsable by default in the component model. I leave it in. Some code may look for the attribute by reflection and treat its absence differently, and I cannot rule that out from these properties. Keeping it costs one short line per property and keeps the metadata identical, which matters more here than saving a little further.

The getters are the other half of the noise. Each spreads one return statement over four lines of accessor scaffolding. Putting the accessor on one line leaves a property as two attributes, a name and a read, so the name and the ElementData member sit almost next to each other. A mix-up such as LongNameEn reading ElementData.LongNameDe would then be easy to see. The statement inside each accessor is untouched, so the element, the accessor object and the field stay the same.

The obvious next step would be a helper that takes the field definition and does the GetParameter<string> call on m_DecriptionElement. I hold back from it. Such a method has to name the type of members like ElementData.ShortName, and none of these getters names it; a generic parameter would not do, since GetParameter probably expects a specific type. A helper taking a delegate would avoid the naming problem, but each property would then carry a lambda that is no shorter than the call it replaces.

To make the effect concrete, take a provider whose description element has the short name "FrontAxle". At present ShortName passes m_DecriptionElement and ElementData.ShortName to GetParameter<string> and returns "FrontAxle". With the shorter accessor it passes the same two arguments and returns "FrontAxle" again. If the lookup yields null or throws, that reaches the caller unaltered in both forms, because neither the present getter nor the new one catches or replaces anything.

The second example is the maintenance case. Suppose the text on DescriptionEn were mistyped as "Descripton". Today that is a valid literal, the class builds, and this one property lands under a heading of its own. With the constant in place, a slip in the name DescriptionCategory on that property does not compile. A slip in the constant's value would still be possible, but it would move all five properties together rather than splitting them, which is far easier to notice.

One remark in the code deserves care. ShortName has a comment saying that the value is read from the description element and not from ECUElement. That remains true and is worth keeping, because the two elements may differ and the distinction is easy to lose. I place it directly above the one-line accessor, where it still describes the read below it. The summaries on the properties still hold as well, so I leave them alone along with the odd spelling of m_DecriptionElement, which has nothing to do with the repetition.

A test should pin down what must not move. By reflection, all five properties should carry a CategoryAttribute whose Category is "Description" and a BrowsableAttribute whose Browsable is true. A second test would build a provider with two different elements and a stand-in parameter access that returns a distinct string per field, then check that every property asks for the description element and its own field. Both should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -13,6 +13,11 @@
   /// </summary>
   public class DescribedElementParameterProvider: ElementParameterProvider
   {
+    /// <summary>
+    /// Category under which all description properties of this class are grouped
+    /// </summary>
+    private const string DescriptionCategory = "Description";
+
     /// <summary>
     /// Based member to define description element
     /// </summary>
@@ -60,67 +65,52 @@
     /// <summary>
     /// Gets the name of the torneTec Message object
     /// </summary>
-    [System.ComponentModel.Browsable(true)]
-    [System.ComponentModel.Category("Description")]
+    [Browsable(true)]
+    [Category(DescriptionCategory)]
     public string ShortName
     {
-      get
-      {
-        // Read from the description element, not from ECUElement.
-        return this.ParameterAccess.GetParameter<string>(this.m_DecriptionElement, ElementData.ShortName);
-      }
+      // Read from the description element, not from ECUElement.
+      get { return this.ParameterAccess.GetParameter<string>(this.m_DecriptionElement, ElementData.ShortName); }
     }
 
     /// <summary>
     /// Gets the long name in german of the torneTec message object
     /// </summary>
-    [System.ComponentModel.Browsable(true)]
-    [System.ComponentModel.Category("Description")]
+    [Browsable(true)]
+    [Category(DescriptionCategory)]
     public string LongNameDe
     {
-      get
-      {
-        return this.ParameterAccess.GetParameter<string>(this.m_DecriptionElement, ElementData.LongNameDe);
-      }
+      get { return this.ParameterAccess.GetParameter<string>(this.m_DecriptionElement, ElementData.LongNameDe); }
     }
 
     /// <summary>
     /// Gets the long name in English of the torneTec message object
     /// </summary>
-    [System.ComponentModel.Browsable(true)]
-    [System.ComponentModel.Category("Description")]
+    [Browsable(true)]
+    [Category(DescriptionCategory)]
     public string LongNameEn
     {
-      get
-      {
-        return this.ParameterAccess.GetParameter<string>(this.m_DecriptionElement, ElementData.LongNameEn);
-      }
+      get { return this.ParameterAccess.GetParameter<string>(this.m_DecriptionElement, ElementData.LongNameEn); }
     }
 
     /// <summary>
     /// Gets the description in german of the torneTec message object
     /// </summary>
-    [System.ComponentModel.Browsable(true)]
-    [System.ComponentModel.Category("Description")]
+    [Browsable(true)]
+    [Category(DescriptionCategory)]
     public string DescriptionDe
     {
-      get
-      {
-        return this.ParameterAccess.GetParameter<string>(this.m_DecriptionElement, ElementData.DescriptionDe);
-      }
+      get { return this.ParameterAccess.GetParameter<string>(this.m_DecriptionElement, ElementData.DescriptionDe); }
     }
 
     /// <summary>
     /// Gets the description in english of the torneTec message object
     /// </summary>
-    [System.ComponentModel.Browsable(true)]
-    [System.ComponentModel.Category("Description")]
+    [Browsable(true)]
+    [Category(DescriptionCategory)]
     public string DescriptionEn
     {
-      get
-      {
-        return this.ParameterAccess.GetParameter<string>(this.m_DecriptionElement, ElementData.DescriptionEn);
-      }
+      get { return this.ParameterAccess.GetParameter<string>(this.m_DecriptionElement, ElementData.DescriptionEn); }
     }
 
     #endregion
